When a comparison cannot be loaded, the alert only says that a file cannot be read, is not comparable, or needs too much memory. Two files are involved and the view closes right after, so the user cannot tell which one to fix. All three load error alerts should also say whether the first or second file failed and give its path.

The worker reads the left file from ProxyA and then, only if that gives SUCCESS, the right file from ProxyB. Both calls write into the same e.Result, which holds a PrepareComparisonResult and nothing about the side it came from. By the time the completion handler switches on it, the information is gone, so each error case can only show a fixed localized sentence and close the view.

The order of the reads makes the fix small. Because the right side is never started after a left failure, the side being read last is always the side that failed. I can record it in a private field just before each read and look at it on completion. Widening the enum with left and right variants would double the error cases, and wrapping e.Result in a richer object would change what travels between the two handlers; PrepareComparisonResult is protected, so subclasses may rely on it. A field leaves both alone. The worker writes it and the completion handler reads it only once the worker has finished, the same pattern mCollection already follows.

The left side has to be recorded at the very start of the run, ahead of the protocol lookup. If ProxyA or its TypedData is null, that lookup throws and the run ends as CANNOT_READ_FILE, so the field must already point left. Setting it there also resets it for a second run, which would otherwise start with the side left over from the previous one. A null proxy has no path, so in that case the alert gives the side label alone.

For the label I use the File1 and File2 resources, which the comparison view already uses for the same two files, so no new translations are needed. I show the full path and not just the file name, since two compared files may well share a name. I also take proxy.Path as it stands, without running it through Path.GetFileName: a path with invalid characters is one plausible reason for the failure, and some framework versions throw on such input. Take a left file that loads and a right file at D:\new\a.cfg that cannot be read. Today the alert is the CannotReadFile text alone. With the change the same text is followed by a second line made of the File2 label, a colon and D:\new\a.cfg. If the left file at C:\old\a.cfg is not comparable, the FileIsNotComparable text is followed by the File1 label and that path.

The success branch and the closing of the view after each alert stay as they are, and a cancelled run still shows no alert. A test should pin down a left failure, a right failure, a null ProxyB giving the label without a path, and a right failure followed by a left failure on the same presenter, which guards the reset. For the out of memory case the alert names the file being read at that moment, even though the other file may have contributed to the usage.

@@ -48,6 +48,12 @@
         protected BackgroundWorker mWorker;
 
         /// <summary>
+        /// The side the worker read last. The right side is read only after the left one succeeded,
+        /// so after a failed run this is the side that failed.
+        /// </summary>
+        private CompareInfoCollection.Side mLastReadSide;
+
+        /// <summary>
         /// The left side and the comparison protocol both come from ProxyA.
         /// </summary>
         public IFileProxy ProxyA { get; set; }
@@ -119,6 +125,9 @@
             mWorker.WorkerReportsProgress = true;
             try
             {
+                // Set before ProxyA is touched, so a failure in the protocol lookup below is
+                // reported for the left file too.
+                mLastReadSide = CompareInfoCollection.Side.FileLeft;
                 mCollection.Clear();
 
                 // If ProxyA or its TypedData is null, the exception is caught below and the run
@@ -130,6 +139,7 @@
                 // code is the one the view reports.
                 if ((PrepareComparisonResult)e.Result == PrepareComparisonResult.SUCCESS)
                 {
+                    mLastReadSide = CompareInfoCollection.Side.FileRight;
                     e.Result = FillCollection(CompareInfoCollection.Side.FileRight, protocol, ProxyB);
                 }
 
@@ -161,6 +171,25 @@
                 // when that thread has a synchronization context, such as the WinForms UI thread.
                 this.mWorker.ReportProgress(e.ProgressCurrent * 100 / e.ProgressMax);
             }
+        }
+
+        /// <summary>
+        /// Returns the localized message followed by a line with the label and path of the file that
+        /// failed. The path is left out when that side has no proxy.
+        /// </summary>
+        private string GetLoadErrorText(string messageKey)
+        {
+            bool isLeft = mLastReadSide == CompareInfoCollection.Side.FileLeft;
+            IFileProxy proxy = isLeft ? ProxyA : ProxyB;
+
+            string file = LanguageResources.GetString(isLeft ? "File1" : "File2");
+            if (proxy != null)
+            {
+                // The raw path is shown, because it may hold characters that Path methods reject.
+                file = $"{file}: {proxy.Path}";
+            }
+
+            return LanguageResources.GetString(messageKey) + Environment.NewLine + file;
         }
 
         /// <summary>
@@ -183,17 +212,18 @@
                         // Re-enables the view and clears the loading text set by LoadData.
                         this.ViewInstance.SetViewState(true, "", true);
                         return;
-                    // Each error case shows its localized message first, then closes the view.
+                    // Each error case shows its localized message and the failed file first, then
+                    // closes the view.
                     case PrepareComparisonResult.CANNOT_READ_FILE:
-                        this.ShowErrorAlert(LanguageResources.GetString("CannotReadFile"));
+                        this.ShowErrorAlert(GetLoadErrorText("CannotReadFile"));
                         this.ViewInstance.Close();
                         return;
                     case PrepareComparisonResult.FILE_NOT_COMPARABLE:
-                        this.ShowErrorAlert(LanguageResources.GetString("FileIsNotComparable"));
+                        this.ShowErrorAlert(GetLoadErrorText("FileIsNotComparable"));
                         this.ViewInstance.Close();
                         return;
                     case PrepareComparisonResult.OUT_OF_MEMORY:
-                        this.ShowErrorAlert(LanguageResources.GetString("OutOfMemory"));
+                        this.ShowErrorAlert(GetLoadErrorText("OutOfMemory"));
                         this.ViewInstance.Close();
                         return;
                     default:
